When a task asks the player to find an item in the world, the go button always jumps to whichever matching entity happens to come first, even if another one is right beside the current view. Pressing it again leads back to the same place, so an unsuitable match is a dead end. The button should go to the match closest to what the player is looking at, and each further press for the same item should go to a different one, starting over once all have been shown. Only the latest target should carry the arrow.

The go path for task type 0 takes `_conf.jump` as a prototype id, asks `SVEntitiesManager` for all world entities with that id, and gets back a `HashSet<GameObject>`. It then calls `FirstOrDefault()` on the set, stores the result in `gotoGameObject`, focuses the camera there and shows the arrow. The set has no meaningful order, so the entity the player is sent to is essentially arbitrary.

That matters because the set often holds more than one entry, or the code would have no reason to ask for a set. The player may be sent across the map while a matching entity stands in the middle of the screen. Nothing remembers where the last press went either, so as long as the set enumerates the same way, a second press gives the same answer.

I want two rules. The first press picks the match nearest to the current view, and later presses for the same prototype id pick the nearest match that has not been shown yet. When every match has been shown, a new round begins. With a single match this comes down to what happens today: that one entity gets the camera on every press.

For "nearest to the view" the obvious measure is the distance from the camera's position, but that misleads with a tilted camera, because the ground directly below the camera is closer than the ground the player is looking at. I measure the distance from the line along which the camera looks instead. The cross product of the unit forward vector and the offset to the entity has exactly that length, so no ground plane or up axis has to be assumed.

The camera comes from `Camera.main`. If there is none, every entity gets the same offset of zero, and since a later candidate must be strictly closer to replace an earlier one, the first unvisited entity in enumeration order wins. On a first press that is the present pick. Whether the main camera tag sits on the world camera and not on the interface camera still has to be checked in the scene.

The memory of shown entities has to be static. The go handler closes all dialogs before it does anything else, so the next press probably comes from a freshly opened dialog, and instance state may not survive that. `gotoGameObject` is already static for a similar reason. I keep the prototype id next to the set of visited entities and clear the set when the id changes, so two different tasks do not mix their rounds.

Entities can leave the world between presses. Intersecting the visited set with the current matches drops those that are gone, so the comparison of counts stays honest and the static set does not hold on to old objects for that id. After the intersection the visited set is a subset of the matches, and equal counts mean that all of them have been shown.

Starting a new round needs some care. The camera has just been focused on the last entity, so if the set were merely cleared, that same entity would be the nearest and the press would appear to do nothing. When there is more than one match, I therefore put the last target back into the visited set right after clearing it. If that target has since left the world, the extra entry does no harm: it matches no candidate and falls out at the next intersection.

Take three entities enumerated in the order x = 40, x = -5 and x = 12, with the camera looking straight down at x = 0. The present lines go to 40, and to 40 again on the next press. The new lines see offsets 40, 5 and 12 and go to -5. Assuming focusing centres the camera there, the offsets left are 45 and 17, so the second press goes to 12 and the third to 40. On the fourth press the round restarts without 40; from there -5 is 45 away and 12 is 28 away, so 12 is chosen.

The arrow needs attention as well, because consecutive presses now have different targets. `HideArrow` detaches from whatever `gotoGameObject` holds at that moment. If the target changes before a UI freeze notification arrives, the arrow on the earlier entity is never detached, and `HideArrow` is subscribed a second time. That can already happen today when two tasks point at different prototype ids, but stepping through matches would make it an ordinary case. Closing or opening dialogs may well raise the freeze and clean up in time, but I do not want to depend on it.

So an `arrowShown` flag records whether an arrow is up. The go path calls `HideArrow` before it replaces `gotoGameObject`, while the shared field still names the entity carrying the arrow. `ShowArrow` subscribes only when no arrow is up, which keeps one subscription per arrow. Both methods stay public with the same signatures, and the first freeze notification still removes the arrow. Tracking a separate arrow target would also work, but it would add a second reference to keep in step with the first.

I write the selection as a plain loop, not as a sorted query. It reads each position once and makes the tie rule explicit, and with `FirstOrDefault` gone the LINQ import has no purpose left. One consequence is that the positions of all unvisited matches are now read, where earlier only the first one mattered. This relies on the entity manager not returning destroyed objects, which is probably so but worth confirming. The task item that opens this dialog passes its config, current task and callback to `SetData`, and that call is untouched.

A test should place several entities with one prototype id and check that the first press chooses the one nearest the view axis, that as many presses as there are matches reach each exactly once, and that the next press does not repeat the last target. It should also cover a single match pressed twice, a visited entity removed in the middle of a round, and a switch to another id. For the arrow, it should press twice without a freeze and find an arrow on the second target only.

@@ -1,11 +1,11 @@
 /*
  * Dialog shown when a task lacks items: it displays the task's item, name and cost, and offers to
  * go find the item or buy it with keys. SetData must run first, since the buttons read the stored
- * config and task. The go path points the camera at a matching world entity with a bouncing arrow
- * or opens the encyclopedia dialog. Other task types are handed to the static guide callback.
+ * config and task. The go path points the camera at the matching world entity closest to the view,
+ * with a bouncing arrow, and steps through the other matches on further presses. Without a match it
+ * opens the encyclopedia dialog. Other task types are handed to the static guide callback.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using RalmeBex;
 
@@ -21,6 +21,19 @@
     public SVDialog tuJianDialog;
     private static GameObject gotoGameObject;
     /// <summary>
+    /// True while gotoGameObject carries the arrow and HideArrow waits for a UI freeze.
+    /// </summary>
+    private static bool arrowShown;
+    /// <summary>
+    /// Prototype id that visitedEntities belongs to.
+    /// </summary>
+    private static string visitedProtoId;
+    /// <summary>
+    /// Entities already shown in the current round. Static, because the dialog is closed on
+    /// every press of the go button.
+    /// </summary>
+    private static readonly HashSet<GameObject> visitedEntities = new HashSet<GameObject>();
+    /// <summary>
     /// 引导时为购买建筑时购买成功的回调。
     /// </summary>
     public static System.Action<RalmeBex.TaskType> guidCallback;
@@ -68,14 +81,20 @@
     {
         SVUIManager.Instance.CloseAllDialogs(true);
         string id = _conf.jump;
-        // For task type 0 the jump field is used as a world entity prototype id, and the first
-        // match found gets the camera and the arrow.
+        // For task type 0 the jump field is used as a world entity prototype id, and the closest
+        // match not shown yet gets the camera and the arrow.
         if (_conf.taskType.Equals(0))
         {
             HashSet<GameObject> gmos = SVEntitiesManager.GetWorldEntitiesByProtoId(id);
             if (gmos.Count > 0)
             {
-                GameObject gmo = gmos.FirstOrDefault();
+                GameObject gmo = PickNextEntity(id, gmos);
+                // HideArrow works on gotoGameObject, so an arrow that is still up has to go
+                // before the target changes.
+                if (arrowShown)
+                {
+                    HideArrow(false);
+                }
                 gotoGameObject = gmo;
 
                 SVRtsCameraController.FocusCameraAt(gmo.transform.position, 0, null);
@@ -101,14 +120,83 @@
     {
         BouncyArrow.AttachArrow(gotoGameObject, BouncyArrow.ArrowDirection.Down, 0f, 0f);
         // The arrow target is static and shared, and HideArrow unsubscribes itself, so the arrow
-        // is removed on the first UI freeze notification.
-        SVEngineNotifications.UIFrozen += HideArrow;
+        // is removed on the first UI freeze notification, or earlier when the target changes.
+        if (!arrowShown)
+        {
+            SVEngineNotifications.UIFrozen += HideArrow;
+            arrowShown = true;
+        }
     }
 
     public static void HideArrow(bool frozen)
     {
         BouncyArrow.DetachArrow(gotoGameObject);
         SVEngineNotifications.UIFrozen -= HideArrow;
+        arrowShown = false;
+    }
+
+    /// <summary>
+    /// Picks the entity closest to the view centre among those not shown in this round.
+    /// </summary>
+    private static GameObject PickNextEntity(string protoId, HashSet<GameObject> candidates)
+    {
+        UpdateVisitedEntities(protoId, candidates);
+
+        Camera cam = Camera.main;
+        GameObject closest = null;
+        float closestOffset = 0f;
+        foreach (GameObject candidate in candidates)
+        {
+            if (visitedEntities.Contains(candidate))
+            {
+                continue;
+            }
+            float offset = GetOffsetFromView(cam, candidate.transform.position);
+            if (closest == null || offset < closestOffset)
+            {
+                closest = candidate;
+                closestOffset = offset;
+            }
+        }
+
+        visitedEntities.Add(closest);
+        return closest;
+    }
+
+    /// <summary>
+    /// Leaves at least one candidate unvisited, starting a new round when necessary.
+    /// </summary>
+    private static void UpdateVisitedEntities(string protoId, HashSet<GameObject> candidates)
+    {
+        if (visitedProtoId != protoId)
+        {
+            visitedProtoId = protoId;
+            visitedEntities.Clear();
+        }
+        // Entities that have left the world no longer count as visited.
+        visitedEntities.IntersectWith(candidates);
+        if (visitedEntities.Count >= candidates.Count)
+        {
+            visitedEntities.Clear();
+            // The camera is probably still on the last target, which would win again at once.
+            if (candidates.Count > 1)
+            {
+                visitedEntities.Add(gotoGameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance of a position from the line the camera looks along, 0 without a camera.
+    /// </summary>
+    private static float GetOffsetFromView(Camera cam, Vector3 position)
+    {
+        if (cam == null)
+        {
+            return 0f;
+        }
+        Transform view = cam.transform;
+        return Vector3.Cross(view.forward, position - view.position).magnitude;
     }
 
     public void OnBuyButtonClick()
